When a registration or cancellation succeeds but the tournament list then fails to reload, the member first sees the success alert and then a generic "Connection Error". That reads as if the request itself failed, and the old list stays on screen with no way to refresh it from there.

Members should be told that their request was accepted and only the list is out of date, and be offered another try straight away. If they decline, the page should be able to tell that the list is outdated and trigger the reload later. A request that itself fails should be reported as today.

The success branch of registration does two different things in a row. It shows the server's own answer, then fetches the tournaments for the same course and start date and puts them into DateTournaments. Cancellation has the same pair of lines. The first step reports something that has already happened on the server, while the second only brings the screen up to date. They share one fate, though, because a failure in the fetch travels to the same catch as a failure in the request.

That catch shows "Connection Error" with "There was some issue while connecting to server!", and the comment above it says outright that an exception from the reload ends there. So a member can read the success alert, press OK, and immediately get a message that sounds like the opposite. The natural reaction is to register again, or to assume a cancellation did not take, and neither is right.

Take tournament "T12" on course "C1", where the server answers with the key "success" and the connection drops before the list arrives. Under the present lines GetTournamentByDate probably throws, the assignment to DateTournaments is skipped, and the member sees success followed by the connection error. The list still holds whatever it held before the request. If the service answers null instead of throwing, the ObservableCollection constructor rejects the null and the path is the same.

With the new lines the same input gives the success alert and then a question: the request was accepted, the list could not be updated, try again? Choosing "Try Again" fetches once more, and when that works DateTournaments gets the new collection and the question does not return. Choosing "Later" leaves the old list in place, but IsListOutdated is true, so the state is recorded and no longer silently lost.

The fetch therefore belongs in a method of its own, ReloadTournamentsAsync, with its own try around the service call. Both success branches call it with the course id and start date they already have. A failed fetch is caught inside and never reaches the outer catch, so the generic alert is left for the request itself and for alerts that throw. That also makes the old comment about the reload wrong, so it has to be reworded.

A simpler way would be to put a second try in each branch and show a better worded message. That fixes the wording but leaves the member with a stale list, and it doubles code that is already written twice. Swallowing the failure quietly would be worse, since the list would go on showing the old state with nothing to say so. Asking whether to try again needs only the two-button alert and works without any change to the page.

I use one wording for registration and cancellation. The server's own text has just been shown, so the member knows which of the two was accepted, and "Your request was accepted" is true for both. It is equally true when the reload is started later, because the outdated state only ever arises after an accepted request. One text also spares the method a message parameter.

The loop treats three situations as a failed fetch: no internet access, a null answer and an exception. The access test compares with NetworkAccess.Internet, and when it fails the service is not called at all. This matters if the service hides connection trouble behind an empty list, which I would still have to check. With a working connection an empty answer is accepted as it is, because a date without tournaments is legitimate.

Declining the question should not be the end of it, so the page needs something to bind to. IsListOutdated says that the list predates an accepted request, and ReloadTournamentsCommand starts the same reload again. The course id and start date of the failed fetch are kept beside the flag, because the command takes no tournament and has to know which list to ask for. The flag can only be set from inside the class, so a page can read it but not fake it.

The flag must also go away at the right moment. The page's calendar behaviour assigns DateTournaments itself whenever it loads a date, so clearing the flag only in my own method would leave it standing after the member has moved on to a freshly loaded day. The DateTournaments setter is the one point every new list passes through, so it is cleared there. The guard above it ignores the same instance being assigned again, which is right, since that brings nothing new.

Consider a list left outdated for "C1", after which the member picks another day and the calendar puts a new collection in place. The flag drops to false, and ReloadTournamentsCommand then returns without doing anything. Without that check it would replace the chosen day with the start date of the earlier tournament. If instead a second request is accepted and its reload fails too, the remembered course and date are overwritten by the later ones, which are the ones that matter.

ReloadTournamentsCommand follows the conventions of the other commands. It returns silently when IsBusy or IsLoadingItems is set, raises IsLoadingItems around the work and clears it in finally. When the reload runs as part of registering or cancelling, the flag is already held by that command, so ReloadTournamentsAsync leaves it alone and only states in its summary that callers hold it. The loading state stays up while the question is open, just as it does for the success alert.

Existing callers are unaffected. DateTournaments keeps its type and its public setter, and a successful reload still assigns a new collection built from the service's answer. What the page gains is two more bindable members and one more change notification when the flag flips. The file comment needs to say that there is a fourth command, and the fact-sheet summary can no longer speak of the other two commands. System.Threading.Tasks is imported for the Task return type.

A test should use a service that answers "success" and then fails the list call once. It should pin down that the connection error does not appear, that the question does, that accepting it replaces the list and leaves IsListOutdated false, and that declining leaves the old list with the flag true. A second case should assign a new collection after declining and check that the flag clears and the command no longer calls the service. A third should make the registration call itself throw and expect the generic alert unchanged.

@@ -3,13 +3,16 @@
  * GolfTournamentDet and act on that one tournament. Register and cancel follow the same path: skip
  * if busy or loading, check the tournament and course ids, ask for confirmation, require internet
  * access, call App.ClubService, and on a "success" key reload that course and start date's
- * tournaments into DateTournaments. The fact-sheet command instead opens a web page for the
+ * tournaments into DateTournaments. If that reload fails the member can try again at once, or
+ * leave the list marked by IsListOutdated for a fourth command, ReloadTournamentsCommand, to
+ * refresh later. The fact-sheet command instead opens a web page for the
  * tournament. IsLoadingItems is the shared flag held around the server calls and cleared in each
  * command's finally block.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using CLUBAPP.Models;
 using Microsoft.Maui.Controls;
 using CLUBAPP.Services;
@@ -55,6 +58,16 @@
         private Command registerTournamentCommand;
         private Command cancelRegistrationCommand;
         private Command viewFactSheetCommand;
+        private Command reloadTournamentsCommand;
+
+        /// <summary>
+        /// True while the shown list predates an accepted registration or cancellation; the course
+        /// id and start date say which list has to be fetched to replace it.
+        /// </summary>
+        private bool isListOutdated = false;
+        private string outdatedCourseId;
+        private string outdatedStartDate;
+
         public TournamentCalendarViewModel()
         {
             TodaysDate = DateTime.Now;
@@ -227,6 +240,9 @@
                 dateTournaments = value;
 
                 NotifyPropertyChanged("DateTournaments");
+
+                // Whoever assigns a new list, the outdated one is no longer shown.
+                IsListOutdated = false;
             }
             get
             {
@@ -246,6 +262,31 @@
         {
 
             get { return cancelRegistrationCommand = cancelRegistrationCommand ?? new Command(CancelRegistrationAsync); }
+        }
+
+        /// <summary>
+        /// Lets the page show that the list misses an accepted change. Only this class sets it;
+        /// assigning a new list to DateTournaments clears it.
+        /// </summary>
+        public bool IsListOutdated
+        {
+            private set
+            {
+                if (isListOutdated == value)
+                    return;
+
+                isListOutdated = value;
+                NotifyPropertyChanged("IsListOutdated");
+            }
+            get { return isListOutdated; }
+        }
+
+        /// <summary>
+        /// Takes no parameter; does nothing unless IsListOutdated is true.
+        /// </summary>
+        public Command ReloadTournamentsCommand
+        {
+            get { return reloadTournamentsCommand = reloadTournamentsCommand ?? new Command(ReloadOutdatedListAsync); }
         }
 
         public Command ViewFactSheetCommand
@@ -316,10 +357,9 @@
                                 await Shell.Current.DisplayAlert(responseinfo.DataKey, responseinfo.DataDet, "OK");
 
                                 // Refetches the tournaments for this course and start date so the
-                                // list matches the server, then replaces DateTournaments with a
-                                // new collection built from the result.
-                                var response = await App.ClubService.GetTournamentByDate(courseid, StartDate, MemberCode);
-                                DateTournaments = new ObservableCollection<GolfTournamentDet>(response);
+                                // list matches the server. A failure there is not reported as a
+                                // failed registration.
+                                await ReloadTournamentsAsync(courseid, StartDate);
 
                             }
                             else
@@ -345,8 +385,9 @@
             }
             catch (Exception e)
             {
-                // Any exception, including one from an alert or the reload, produces the same
-                // generic connection alert without the exception's details.
+                // Any exception from the registration call or an alert produces the same generic
+                // connection alert without the exception's details. A failed list fetch does not
+                // get here; ReloadTournamentsAsync handles it.
                 await Shell.Current.DisplayAlert("Connection Error", "There was some issue while connecting to server!", "OK");
                 return;
             }
@@ -411,8 +452,7 @@
 
                                 // Reloads the date's tournaments so the list matches the server
                                 // after cancelling.
-                                var response = await App.ClubService.GetTournamentByDate(courseid, StartDate, MemberCode);
-                                DateTournaments = new ObservableCollection<GolfTournamentDet>(response);
+                                await ReloadTournamentsAsync(courseid, StartDate);
 
                             }
                             else
@@ -447,7 +487,86 @@
         }
 
         /// <summary>
-        /// Opens the tournament's details page in the app; unlike the other two commands it asks no
+        /// Fetches the tournaments of a course and start date into DateTournaments after the server
+        /// accepted a change. A failed fetch marks the list as outdated and offers another try
+        /// until the member declines. Callers hold IsLoadingItems around the call.
+        /// </summary>
+        private async Task ReloadTournamentsAsync(string courseid, string startDate)
+        {
+            while (true)
+            {
+                try
+                {
+                    // Without internet access the service is not called and the fetch counts as
+                    // failed.
+                    if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                    {
+                        var response = await App.ClubService.GetTournamentByDate(courseid, startDate, MemberCode);
+                        if (response != null)
+                        {
+                            // The setter also clears IsListOutdated.
+                            DateTournaments = new ObservableCollection<GolfTournamentDet>(response);
+                            return;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // Handled below like a missing connection or a null reply.
+                }
+
+                // Remembered so ReloadTournamentsCommand can fetch the same list later.
+                outdatedCourseId = courseid;
+                outdatedStartDate = startDate;
+                IsListOutdated = true;
+
+                bool tryAgain = await Shell.Current.DisplayAlert("List Not Updated", "Your request was accepted, but the tournament list could not be updated. Do you want to try again?", "Try Again", "Later");
+                if (tryAgain == false)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats the reload that failed after an accepted registration or cancellation.
+        /// </summary>
+        private async void ReloadOutdatedListAsync(object obj)
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            if (IsLoadingItems)
+            {
+                return;
+            }
+
+            // A current list is left alone, so a date picked in the meantime is not replaced.
+            if (!IsListOutdated)
+            {
+                return;
+            }
+
+            try
+            {
+                IsLoadingItems = true;
+                await ReloadTournamentsAsync(outdatedCourseId, outdatedStartDate);
+            }
+            catch (Exception e)
+            {
+                await Shell.Current.DisplayAlert("Connection Error", "There was some issue while connecting to server!", "OK");
+                return;
+            }
+            finally
+            {
+                IsLoadingItems = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the tournament's details page in the app; unlike register and cancel it asks no
         /// confirmation and makes no service call.
         /// </summary>
         private async void ViewFactScheetAsync(object obj)
